When a single base contract type item model is converted to a full, update or create contract, every language held in its description always goes into the contract. A caller that needs only some languages, for example a screen that edits one translation, has to prune the contract afterwards. Let callers of these three conversions choose which description values are carried over. If the model has a description but none of its values is chosen, the contract should hold an empty description, not a missing one. Calls that make no choice, and the list conversions, must behave as they do today.

The three single-item conversions, Transform, TransformToUpdate and TransformToCreate, all treat Description in the same way. If model.Description is non-null and HasValue is true, they create a MultiLanguageDataContractValueCollection, loop over GetAllValues and add one MultiLanguageDataContractValue per pair. Nothing in that loop can skip a pair, and each method takes only the model. The caller therefore gets either all the languages or, when the description is unset, none of them.

Description is also the field where a choice makes the most sense. The neighbouring members, such as ExternalID and Disabled, are single values that are either copied or left alone. Description is a set of values, and a caller can reasonably want part of it. Today that caller has to convert everything and then remove entries from contract.Description, which repeats work that belongs in the adapter.

I want the choice to be a predicate over the contract entry, Func&lt;MultiLanguageDataContractValue&lt;System.String&gt;, bool&gt;. A list of languages looks simpler at first, but it would force the adapter to decide how two languages compare, including casing and regional variants. With a predicate, the caller states its own rule on entry.Language. It can also look at entry.Value, for example to drop blank translations.

Passing the finished entry rather than two loose arguments keeps the signature short and uses a type that the contracts already expose. The entry has to be built before it is tested, so a rejected value costs one small allocation. That cost is negligible here. One consequence is that the predicate receives the same object that is then added, so a predicate that changes the entry also changes the contract. A predicate is expected not to do that, and I do not think a defensive second copy is worthwhile.

The choice goes into new two-argument overloads, and the one-argument methods stay as thin forwards. Other parts of the program call TransformToCreate(this), and others pass modelNode.Value to TransformToCreate and TransformToUpdate. Those calls have to keep compiling and keep their results. An optional parameter on the existing methods would satisfy such calls in source, but it would change the compiled signature and could break anyone who uses the method as a delegate.

The forwarding calls need some care. The adapter is a partial class with many overloads, and some two-argument Transform methods elsewhere in it take a model and a data contract. A bare null as the second argument could therefore match more than one overload, probably including one for this very model. If I name the argument, as in Transform(model, keepDescriptionValue: null), only an overload with a parameter of that name is a candidate. I do the same in the update and create forwards for consistency.

With a third condition in play, I do not want the same loop written three times. A private helper, CopyBaseContractTypeItemDescription, takes the model and the predicate and returns the new collection. The three methods keep their own null and HasValue test and assign the helper's result, so the rule for an unset description stays next to the rules for the other fields. The helper's name is long on purpose, because the class is spread over many files and a short name could clash with a sibling's.

Consider a model whose description holds English "Lease" and German "Pacht", in that order. Under the present lines, Transform(model) gives contract.Description two entries, "Lease" and then "Pacht", and there is no argument to ask for less. Under the new lines, the same call forwards a null predicate, the helper accepts every entry, and the result is again "Lease" and then "Pacht". If the caller instead passes a predicate that is true only for the German entry, the collection holds the single entry "Pacht".

The case that needs a decision is a predicate that accepts nothing. With the same model and a predicate that always returns false, the helper returns a collection with no entries, and contract.Description is that empty collection. I prefer this to leaving the member unassigned, because it keeps one simple rule: a model with a description always produces a newly created collection. It also matches what the present loop does when HasValue is true and GetAllValues yields nothing.

When model.Description is null or its HasValue is false, the helper is never called and the predicate never runs. The contract member then keeps the value it starts with, exactly as now. A caller can therefore still tell "the model has no description" from "the model has one, but none of it was chosen", provided that the contract type starts with Description unset, which is probably so.

Updates deserve a warning in the documentation. How the service treats languages that are missing from an update contract is outside this adapter. It may leave them alone or it may replace the whole description, and that still has to be checked by whoever first uses a predicate with TransformToUpdate. The adapter should not guess, so the summary on that overload simply says that languages left out are absent from the contract. Calls without a predicate carry every language and run no new risk.

I leave the list overloads as they are. They pass each child's Value to the matching single-item method, which means the one-argument form, so their items keep full descriptions. Adding the choice there would double the number of new public signatures for a need that mostly arises when one item is being edited. A caller that wants it for several items can call the two-argument form for each one.

Some comments have to follow the code. The ones above the Description blocks say that each pair or value becomes one entry, which holds only without a predicate once the choice exists. The header should also mention the new option and state that the list overloads do not offer it. The existing summaries on the one-argument methods, including the statement that a null model gives null, remain correct because the forwards pass the model on unchanged.

Tests should pin down the two-language example for all three contract shapes: both entries in order without a predicate, one entry with a selective predicate, and an empty but non-null collection when everything is rejected. A further test should use a model with an unset description and a predicate that throws, to prove that the predicate is not called. Finally, a null model passed with a predicate should still give null. I would also check that fields such as ExternalID and Disabled are the same with and without a predicate, since the choice concerns the description only.

@@ -6,6 +6,9 @@
  * Only the full Transform fills audit data, and only TransformToUpdate copies VersionNumber. The
  * list overloads walk the node's ChildNodes in order and pass each child's Value to the matching
  * single-item method.
+ * Each single-item method also has an overload with a predicate that chooses which description
+ * values are copied. Without a predicate every language is copied. The list overloads do not offer
+ * this choice, so their items always carry the full description.
  */
 using System;
 using AlneDex.Services.Community.Contracts;
@@ -22,6 +25,24 @@
         /// result before using it.
         /// </summary>
         public static BaseContractTypeItemDataContract Transform(BaseContractTypeItemModel model)
+        {
+            // The argument is named because a bare null could also match a Transform overload that
+            // takes a data contract as its second parameter.
+            return Transform(model, keepDescriptionValue: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a predicate, but copies only the description values that
+        /// keepDescriptionValue accepts. All other fields are copied as usual.
+        /// </summary>
+        /// <param name="model">The model to convert. A null model gives a null contract.</param>
+        /// <param name="keepDescriptionValue">
+        /// Called once for each description value, in order. Null keeps every value. If it rejects
+        /// all of them, Description is an empty collection.
+        /// </param>
+        public static BaseContractTypeItemDataContract Transform(
+            BaseContractTypeItemModel model,
+            Func<MultiLanguageDataContractValue<System.String>, bool> keepDescriptionValue)
         {
             BaseContractTypeItemDataContract contract = null;
 
@@ -42,16 +63,10 @@
                 // reach the value assigned to the contract.
                 if (model.Id != null && model.Id.HasValue) contract.Id = model.Id.Value.Value;
                 // Description is rebuilt as a fresh collection rather than assigned from the
-                // model. Each Language/Value pair from GetAllValues becomes one entry, so a model
-                // holding two languages yields two entries in the same order.
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    contract.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        contract.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
-                }
+                // model. Each Language/Value pair that the predicate accepts becomes one entry, so
+                // without a predicate a model holding two languages yields two entries in the same
+                // order.
+                if (model.Description != null && model.Description.HasValue) contract.Description = CopyBaseContractTypeItemDescription(model, keepDescriptionValue);
                 if (model.ExternalID != null && model.ExternalID.HasValue) contract.ExternalID = model.ExternalID.Value;
                 // Disabled is unwrapped twice, in the same way as Id.
                 if (model.Disabled != null && model.Disabled.HasValue) contract.Disabled = model.Disabled.Value.Value;
@@ -101,6 +116,23 @@
         /// </summary>
         public static BaseContractTypeItemUpdateDataContract TransformToUpdate(BaseContractTypeItemModel model)
         {
+            return TransformToUpdate(model, keepDescriptionValue: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a predicate, but copies only the description values that
+        /// keepDescriptionValue accepts. Languages that are left out are absent from the update
+        /// contract, so check how the service treats missing languages before using this.
+        /// </summary>
+        /// <param name="model">The model to convert. A null model gives a null contract.</param>
+        /// <param name="keepDescriptionValue">
+        /// Called once for each description value, in order. Null keeps every value. If it rejects
+        /// all of them, Description is an empty collection.
+        /// </param>
+        public static BaseContractTypeItemUpdateDataContract TransformToUpdate(
+            BaseContractTypeItemModel model,
+            Func<MultiLanguageDataContractValue<System.String>, bool> keepDescriptionValue)
+        {
             BaseContractTypeItemUpdateDataContract contract = null;
 
             if (model != null)
@@ -113,16 +145,9 @@
                 if (model.BaseDescription != null && model.BaseDescription.HasValue) contract.BaseDescription = model.BaseDescription.Value;
                 if (model.IsFallback != null && model.IsFallback.HasValue) contract.IsFallback = model.IsFallback.Value;
                 if (model.Id != null && model.Id.HasValue) contract.Id = model.Id.Value.Value;
-                // Description gets a new collection with one entry per language value, exactly as
-                // in Transform.
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    contract.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        contract.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
-                }
+                // Description gets a new collection with one entry per accepted language value,
+                // exactly as in Transform.
+                if (model.Description != null && model.Description.HasValue) contract.Description = CopyBaseContractTypeItemDescription(model, keepDescriptionValue);
                 if (model.ExternalID != null && model.ExternalID.HasValue) contract.ExternalID = model.ExternalID.Value;
                 if (model.Disabled != null && model.Disabled.HasValue) contract.Disabled = model.Disabled.Value.Value;
                 if (model.MappingID != null && model.MappingID.HasValue) contract.MappingID = model.MappingID.Value;
@@ -168,6 +193,22 @@
         /// </summary>
         public static BaseContractTypeItemCreateDataContract TransformToCreate(BaseContractTypeItemModel model)
         {
+            return TransformToCreate(model, keepDescriptionValue: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a predicate, but copies only the description values that
+        /// keepDescriptionValue accepts. All other fields are copied as usual.
+        /// </summary>
+        /// <param name="model">The model to convert. A null model gives a null contract.</param>
+        /// <param name="keepDescriptionValue">
+        /// Called once for each description value, in order. Null keeps every value. If it rejects
+        /// all of them, Description is an empty collection.
+        /// </param>
+        public static BaseContractTypeItemCreateDataContract TransformToCreate(
+            BaseContractTypeItemModel model,
+            Func<MultiLanguageDataContractValue<System.String>, bool> keepDescriptionValue)
+        {
             BaseContractTypeItemCreateDataContract contract = null;
 
             if (model != null)
@@ -182,15 +223,8 @@
                 if (model.IsFallback != null && model.IsFallback.HasValue) contract.IsFallback = model.IsFallback.Value;
                 if (model.Id != null && model.Id.HasValue) contract.Id = model.Id.Value.Value;
                 // Language values are copied pairwise into a new collection, one entry per value
-                // from GetAllValues.
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    contract.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var value in model.Description.GetAllValues())
-                    {
-                        contract.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
-                    }
-                }
+                // that the predicate accepts.
+                if (model.Description != null && model.Description.HasValue) contract.Description = CopyBaseContractTypeItemDescription(model, keepDescriptionValue);
                 if (model.ExternalID != null && model.ExternalID.HasValue) contract.ExternalID = model.ExternalID.Value;
                 if (model.Disabled != null && model.Disabled.HasValue) contract.Disabled = model.Disabled.Value.Value;
                 if (model.MappingID != null && model.MappingID.HasValue) contract.MappingID = model.MappingID.Value;
@@ -224,5 +258,26 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Builds the contract description for the three single-item methods. The caller must have
+        /// checked that model.Description is non-null and has a value. The result is never null,
+        /// but it is empty when keepDescriptionValue rejects every value.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<System.String> CopyBaseContractTypeItemDescription(
+            BaseContractTypeItemModel model,
+            Func<MultiLanguageDataContractValue<System.String>, bool> keepDescriptionValue)
+        {
+            var description = new MultiLanguageDataContractValueCollection<System.String>();
+
+            foreach (var value in model.Description.GetAllValues())
+            {
+                // The predicate sees the finished entry, so it can test Language, Value or both.
+                var entry = new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value };
+                if (keepDescriptionValue == null || keepDescriptionValue(entry)) description.Add(entry);
+            }
+
+            return description;
+        }
     }
 }
